The floating toolbars can only be driven with the mouse. Nothing lets a keyboard user move from one button to the next, or jump between groups. Disabled buttons would need skipping, and moving past either end of the bar should wrap around. A button reached this way also shows no visible mark.

The toolbar should be able to answer "which button comes next or before this one" and "which group comes next". It should also be able to paint a clear focus indication on a chosen button. The overlay can then offer arrow and tab navigation that works the same on the vertical and horizontal bars.

The toolbar already knows everything needed to order its buttons. Groups keeps the groups in the order they were added. The Buttons property flattens them with SelectMany in the same order that Layout places them, left to right on a horizontal bar and top to bottom on a vertical one. HitTest, GroupAt and GroupOf answer questions for a pointer position or a given button. Nothing answers the question a keyboard handler needs: given the current button, which one follows it or precedes it. Draw knows about hover and pressed only, so a button reached without the mouse would look exactly like every other one.

The summary on the class says hit-testing lives here once. By the same logic, ordering and stepping belong here too. If the overlay computed "next button" itself, it would have to repeat the flattening of Groups and the Enabled checks. It would have to do that once for the tools bar, once for the actions bar and once for the text bar. The toolbar is the one place that already owns the order and the group boundaries, so I put two stepping queries on it.

The first query steps one button at a time across the whole bar. It takes the current button, which may be null, and a delta, and it uses only the sign of the delta. It walks the flattened list, wraps at both ends and returns the first enabled button it meets. If no button is enabled it returns null. A null starting button means "enter the bar": stepping forward lands on the first enabled button and stepping backward on the last. I handle that by starting the walk from index −1 or from the count. A button that is not on this bar gets the same treatment, because IndexOf returns −1 for it. The modulo is written as ((i % n) + n) % n so that negative indices wrap properly; the C# remainder of a negative number is negative.

The second query jumps by group. It finds the current button's group through the existing GroupOf, moves one group in the chosen direction, again with wrap, and returns the first enabled button of that group. Groups that are entirely disabled are skipped. With a single group the walk comes back to the same group and returns its first enabled button. That is a sensible answer for a "next group" key on a bar that has only one group.

Here is a concrete case. A horizontal actions bar has two groups of three buttons, so the flattened indices are 0 to 5. Today nothing can be asked. With the new lines, stepping forward from button 2 gives button 3, crossing into the second group. Stepping forward from button 5 wraps to button 0, and stepping backward from null gives button 5. If button 3 is disabled, stepping forward from button 2 gives button 4. Jumping a group forward from button 1 gives button 3 when it is enabled and button 4 when it is not. Jumping a group forward from button 4 wraps to button 0.

I keep key handling out of the toolbar on purpose. The overlay probably maps keys to a direction itself, and bar.Vertical is already public, so the overlay can pair Up and Down with a vertical bar and Left and Right with a horizontal one. Taking a key enum here would tie this drawing and layout class to input. The queries take a plain int so that either arrow of an axis maps to +1 or −1. Only the sign is used, so a caller cannot skip two buttons by passing 2. I document that in the summary rather than honouring the magnitude, because "skip n enabled buttons" has no use here.

For painting, Draw gains a trailing optional parameter, focused, which defaults to null. The existing call in the view passes seven arguments and keeps compiling and drawing exactly as it does now, since a null focus draws nothing extra. Draw passes the value through to DrawButton, whose signature is private and can change freely.

The focus mark is a dotted rounded outline. I draw it after the highlight logic and after the glyph colour ink has been worked out, so it uses the same colour as the glyph. On an active button that is tone.OnGlyph, which contrasts with the tone.On fill underneath. On a plain button it is tone.Glyph, and on a disabled one tone.Disabled. The ring therefore stays legible on every tone, including the bright ones and high contrast, with no extra colour logic.

I considered drawing the focus as a full hover highlight, which would mean treating focused like hover in the else-if branch. That has two problems. First, the hover fill is scaled by hoverAnim, which belongs to the pointer. Second, an active button never reaches that branch, so focus on an active button would be invisible. A separate outline avoids both.

The outline follows the cell rectangle, not a Highlight with some factor. Highlight(r, 1f) returns r itself in both of its cases. With captions the inset is zero. Without them sh equals r.Height and sw equals r.Width. So nothing would be gained by calling it.

I inset the ring by 1.5 × s on each side. The pen is 1.5 × s wide and centred on the path, so the stroke reaches 0.75 × s outward from the ring. It therefore stays inside the button's own bounds. It never reaches the glass rim that glass.Draw paints around the group, and it never leaks into the spacing between buttons.

The corner comes from the existing Corner helper applied to the inset rectangle. A square 34-unit button therefore gets a circle-like ring, and a wide captioned cell gets a pill whose radius is capped at that of a square button, matching the highlights. At s = 1.5, a plain 34-unit button is a 51 by 51 cell. The ring is then 46.5 by 46.5 with radius 23.25 and a 2.25-pixel dotted pen.

Edge cases remain. A focused button that later becomes disabled still gets its ring, drawn in the disabled colour. That is honest, because the caller holds a stale focus, and the next step from it still works because the walk starts from its index. A focused button that belongs to another bar simply never matches in this bar's loop, so passing one focus value to every bar's Draw is safe. An empty bar makes both queries return the starting button unchanged, because n is zero. They do the same for a delta of zero. Neither query depends on Layout having run, because order comes from Groups rather than from Bounds.

A test should pin down several things. Forward stepping from the last button wraps to the first, and backward stepping from null lands on the last. Disabled buttons are skipped, and an all-disabled bar returns null. The group jump skips an all-disabled group and wraps. A test should also confirm that Draw with focused left at null produces the same pixels as before.

The header comment promises that HitTest, GroupAt and Draw read only the laid-out rectangles. That stays true, and I add a sentence saying that the stepping queries follow group order alone and so work before Layout.

@@ -4,7 +4,9 @@
  * an origin and a scale, which fills Bounds on the bar, each group and each button. HitTest,
  * GroupAt and Draw read only those rectangles, so Layout must run again after the groups, the
  * caption font or the scale change. Cell sizes are kept in logical units and multiplied by the
- * scale s when laid out.
+ * scale s when laid out. For keyboard use, Step and StepGroup walk the enabled buttons in layout
+ * order (they read only the group order, not the rectangles, so they work before Layout), and
+ * Draw can outline one focused button.
  */
 using System.Drawing.Drawing2D;
 
@@ -158,7 +160,49 @@
 
     public ToolGroup? GroupOf(ToolButton button) => Groups.FirstOrDefault(g => g.Buttons.Contains(button));
 
-    public void Draw(Graphics g, GlassMaterial glass, Rectangle lit, float s, ToolButton? hover, float hoverAnim, ToolButton? pressed)
+    /// <summary>The next enabled button after <paramref name="from"/> in layout order when
+    /// <paramref name="delta"/> is positive, the previous one when negative; only its sign counts.
+    /// Wraps at both ends. A null or foreign <paramref name="from"/> enters the bar at the first
+    /// (or last) enabled button. Null when no button is enabled.</summary>
+    public ToolButton? Step(ToolButton? from, int delta)
+    {
+        var all = Buttons.ToList();
+        int n = all.Count;
+        if (n == 0 || delta == 0) return from;
+        int dir = Math.Sign(delta);
+        int start = from == null ? -1 : all.IndexOf(from);
+        // Entering the bar: start just outside the end we walk away from.
+        if (start < 0) start = dir > 0 ? -1 : n;
+        for (int k = 1; k <= n; k++)
+        {
+            // C#'s remainder keeps the sign of a negative index, so fold it back into range.
+            int i = ((start + dir * k) % n + n) % n;
+            if (all[i].Enabled) return all[i];
+        }
+        return null;
+    }
+
+    /// <summary>The first enabled button of the group after (or before, for a negative
+    /// <paramref name="delta"/>) the one holding <paramref name="from"/>, wrapping and skipping
+    /// groups with nothing enabled. With a single group it returns that group's first enabled
+    /// button.</summary>
+    public ToolButton? StepGroup(ToolButton? from, int delta)
+    {
+        int n = Groups.Count;
+        if (n == 0 || delta == 0) return from;
+        int dir = Math.Sign(delta);
+        int start = from != null && GroupOf(from) is { } own ? Groups.IndexOf(own) : dir > 0 ? -1 : n;
+        for (int k = 1; k <= n; k++)
+        {
+            var group = Groups[((start + dir * k) % n + n) % n];
+            if (group.Buttons.FirstOrDefault(b => b.Enabled) is { } first) return first;
+        }
+        return null;
+    }
+
+    /// <summary>Paints every group and button. <paramref name="focused"/>, when it is one of this
+    /// bar's buttons, gets a dotted outline for keyboard navigation; null draws none.</summary>
+    public void Draw(Graphics g, GlassMaterial glass, Rectangle lit, float s, ToolButton? hover, float hoverAnim, ToolButton? pressed, ToolButton? focused = null)
     {
         foreach (var group in Groups)
         {
@@ -167,11 +211,11 @@
             float corner = MathF.Min(group.Bounds.Width, group.Bounds.Height) / 2;
             glass.Draw(g, group.Bounds, MathF.Min(corner, 21 * s), lit, group.Tone, s, true);
             foreach (var b in group.Buttons)
-                DrawButton(g, b, group.Tone, s, hover, hoverAnim, pressed);
-        }
-    }
-
-    private void DrawButton(Graphics g, ToolButton b, GlassTone tone, float s, ToolButton? hover, float hoverAnim, ToolButton? pressed)
+                DrawButton(g, b, group.Tone, s, hover, hoverAnim, pressed, focused);
+        }
+    }
+
+    private void DrawButton(Graphics g, ToolButton b, GlassTone tone, float s, ToolButton? hover, float hoverAnim, ToolButton? pressed, ToolButton? focused)
     {
         var r = b.Bounds;
         bool enabled = b.Enabled, active = b.Active;
@@ -214,6 +258,16 @@
         // Disabled takes precedence over active, so a disabled active button still uses the
         // disabled colour.
         var ink = !enabled ? tone.Disabled : active ? tone.OnGlyph : tone.Glyph;
+        if (b == focused)
+        {
+            // The focus ring uses the glyph's own colour, so it reads on the active fill as well
+            // as on plain glass. Inset 1.5 × s with a pen as wide keeps the stroke inside the
+            // cell, clear of the group's rim and of the neighbouring buttons.
+            var focusRect = RectangleF.Inflate(r, -1.5f * s, -1.5f * s);
+            using var outline = Ui.RoundRect(focusRect, Corner(focusRect, s));
+            using var pen = new Pen(ink, 1.5f * s) { DashStyle = DashStyle.Dot };
+            g.DrawPath(pen, outline);
+        }
         // A caption sits beside or below the icon, so the icon belongs to its own
         // square of 34 — never to the (possibly much longer) cell as a whole.
         float square = ButtonSize * s;
